The Giant test starts on the first map, where an ordinary tap may already finish the enemy. Its "HP shows 0" check therefore does not prove that Giant did anything. The refused-purchase test also never checks that a Giant bought without enough diamonds leaves the next tap ordinary. Both tests should run where a plain tap cannot kill, so a broken Giant shows up as a failure.

The Giant test seeds only "Diamond=100" and so plays on the starting map. It buys Giant, taps once and expects mEnemyCurrentHP to read "0". On an early map an enemy with little HP can fall to a single normal tap. A Giant that does nothing, or a SkillGaint that takes the diamonds without setting mOnGaint, would then still pass. The later "wait 0.8" tap is meant to show that Giant covers one tap only. It has the same weakness in reverse: it only means something if an ordinary tap is known to leave the enemy alive. The refused-purchase test checks that mOnGaint stays false and that no diamonds go. It never checks what actually matters to a player, which is that the next tap after a refused Giant is not a kill.

My fix moves both tests to "Map=80", which the auto-tap test already seeds. On a map that deep an ordinary tap should be far from lethal. I do not want the test to rest on that belief, so the Giant test first makes one plain tap and asserts that the HP text is not "0". That control step is what turns the later "0" into evidence for Giant. I could instead compare HP numbers before and after. But the text field is all the test reads today, and the control tap answers the question directly.

I also split the Giant purchase from the tap. Between them I can assert that Skills.mOnGaint is true once the 100 diamonds are spent, and false after the lethal tap. That pins the one-tap rule to the flag itself and not only to the behaviour of the next enemy. The existing check after "wait 0.8" stays as it is, and with map 80 it now has real force.

For the refused purchase, the Diamond=99 test gains "Map=80" and one final tap after the popup loop, asserting the enemy is still standing. I place that tap after the existing mGoldTxt check. The gold assertion then still sees exactly what it sees today. A non-lethal tap should pay no gold anyway, so the order is only a precaution. If map 80 ever turned out to change the starting gold, that would show up as a failing "0" check and not pass silently.

Here are two examples of what the Giant test now catches. Under today's lines, suppose SkillGaint cost diamonds but set no flag and the first-map enemy died to one tap. The test would read "0" and pass. Under the new lines on map 80, the control tap leaves, say, a large number showing. The Giant tap without the flag leaves a non-zero value, so Assert.Equal("0", …) fails, and Assert.True(Skills.mOnGaint) would already have failed before it. In the refused case, with 99 diamonds, SkillGaint opens the popup and the final tap leaves the HP non-zero, exactly as the new assertion expects.

@@ -15,11 +15,18 @@
 
 	[Fact]
 	public void GiantMakesTheNextTapDealTheEnemysMaxHP() {
-		TestGame.Start("Diamond=100");
-		// The Giant tap takes the enemy's HP straight to 0.
-		TestGame.Run("call DiamondSkillManager.SkillGaint", "call MainCharacter.Attack");
+		TestGame.Start("Diamond=100", "Map=80");
+		// On map 80 an ordinary tap leaves the enemy standing, so the empty HP bar below can only
+		// come from Giant.
+		TestGame.Run("call MainCharacter.Attack");
+		Assert.NotEqual("0", TestGame.Text("mEnemyCurrentHP"));
+		TestGame.Run("call DiamondSkillManager.SkillGaint");
 		Assert.Equal(0, Diamonds);
+		Assert.True(Skills.mOnGaint);
+		// The Giant tap takes the enemy's HP straight to 0 and uses Giant up.
+		TestGame.Run("call MainCharacter.Attack");
 		Assert.Equal("0", TestGame.Text("mEnemyCurrentHP"));
+		Assert.False(Skills.mOnGaint);
 		// After 0.8 s a new enemy stands, and a second tap leaves it alive, so Giant covers only
 		// one tap.
 		TestGame.Run("wait 0.8", "call MainCharacter.Attack");
@@ -89,7 +96,7 @@
 
 	[Fact]
 	public void WithoutDiamondsEachSkillOpensThePopupAndPaysNothing() {
-		TestGame.Start("Diamond=99");
+		TestGame.Start("Diamond=99", "Map=80");
 		foreach (string skill in new[] { "SkillGaint", "SkillGoldRain", "SkillGuardianShield", "SkillRefesh", "SkillAutoTap" }) {
 			TestGame.Run("call DiamondSkillManager." + skill);
 			Assert.True(TestGame.Shown("mCloseBtn"), skill);
@@ -99,6 +106,9 @@
 		Assert.Equal(99, Diamonds);
 		Assert.False(Skills.mOnGaint || Skills.mOnGuardianShield || Skills.mAutoTapLvl > 0);
 		Assert.Equal("0", TestGame.Text("mGoldTxt"));
+		// Giant was refused, so the next tap on map 80 stays an ordinary one and the enemy lives.
+		TestGame.Run("call MainCharacter.Attack");
+		Assert.NotEqual("0", TestGame.Text("mEnemyCurrentHP"));
 	}
 
 	[Fact]
